The designer preview test reads the date once, before it builds the calendar, and compares the headings and the special date against it. The preview itself is drawn later and probably reads the clock on its own. A run that starts just before midnight on the last day of a month can then render the following two months and fail, even though the control is fine. The test should always compare the preview against the date it was actually rendered for. It should keep every current check: both month headings, the crimson 28th, the title text and the year selector serialization.

The second test starts with a single DateTime.Today read. It builds the special date as the 28th of that month, sets up the designer and calls GetDesignTimeHtml. It then expects the heading for today's month and the heading for today.AddMonths(1). The assertions only make sense if the preview is drawn from the same clock, so I take it that the designer probably works out the months it shows from the current date when it renders. The setup in between is not trivial either: an uninitialized CalendarDesigner, a reflection lookup on ComponentDesigner's fields and the render call. So the test reads the clock twice, once in its own code and once inside the designer, and nothing ties the two reads together.

On most days that gap does no harm. Near midnight on the last day of a month it does. Say today is read as 31 January 2025. The special date becomes 28 January 2025 and the expected headings are January 2025 and February 2025. If the render happens after midnight, the designer shows February 2025 and March 2025. The January heading assertion fails, and the crimson 28th, if it shows at all, is February's plain 28th rather than the special one. The control is not at fault; the test compared against a date the preview was not drawn for. Crossing midnight on any other day is harmless, because the month stays the same. So the weakness is narrow, but it is real, and it lands on exactly the year-end case the comment about AddMonths cares about.

I want the test to check the same things against a date it can trust. The plan is to read the date, build a fresh calendar with the special date for that month, render the preview, and then read the date again. If the two reads differ, the run straddled midnight, so I throw that preview away and build everything again from the new date. When the loop ends, the date the assertions use is the one that held both before and after rendering. Whatever the designer read in between, it saw that date too.

I could instead pin the calendar to a fixed month so that DateTime.Today never matters. That would need a property for the shown month or an injectable clock on Calendar or its designer. I don't know of one, and adding one is outside this test's job. I also considered accepting either today or tomorrow in the heading assertions. That loosens the checks: a designer that showed the wrong pair of months could then pass. The retry keeps every assertion exactly as strict as it is now.

The calendar has to be rebuilt inside the loop, not just re-rendered. The special date is tied to the month read at the start, so after a retry it must follow the new month, or the crimson 28th would be checked in the wrong grid. A fresh calendar also avoids relying on any way of clearing SpecialDates. That in turn means the designer has to be built again on each pass. So the reflective setup moves into a small static helper next to Posted. It takes the calendar and returns a CalendarDesigner whose IComponent field is already filled. The Mono comment and the note on the first non-public IComponent field move with it unchanged, because they still describe what the helper does. The special local goes away, since the date is built inline in the Add call. The calendar, today and html locals are declared before the loop so the later assertions can use them.

The assertions after the render stay the same. They split NamesMonths, look for the heading of today's month and of today.AddMonths(1), look for the crimson cell ending in 28, and look for TitleText. They then switch ShowYearSelector on and check ShouldSerializeValue. The only difference is that calendar and today now come from the last, consistent pass of the loop. The ShowYearSelector check runs on that same calendar, so it is unaffected.

Take the earlier example again. At 23:59:59.9 on 31 January 2025 the first pass reads 31 January, renders after midnight, and then reads 1 February. The dates differ, so the loop runs again. It reads 1 February, adds 28 February 2025 as the special date, and renders February 2025 and March 2025. The final read is still 1 February, so the loop ends and all the assertions hold. On an ordinary afternoon, say 17 May 2024, both reads give the same date. The loop runs once and the test does what it does today: May 2024 and June 2024 headings, with the special 28 May in crimson.

The loop can only repeat while the clock keeps crossing midnight between the two reads, which in practice means at most one extra pass. The render is cheap and has no side effects outside the freshly built objects, so repeating it is safe. There is no limit on the retries, but one is not needed: a second crossing within one render would take a whole day.

The first test needs nothing: it works with a fixed posted date and never reads the clock. The file header still describes the second test correctly. It still builds the designer around a calendar with one special date, checks the preview HTML and checks the serialization of a changed property. I also add a comment in the loop. It says the preview is drawn from the clock at render time and that the date is re-read afterwards, so that a later reader does not simplify the loop back into a single read.

@@ -30,6 +30,21 @@
             return new NameValueCollection { { "h_cal", value } };
         }
 
+        /// <summary>
+        /// Makes a designer that works on the given calendar, ready for GetDesignTimeHtml.
+        /// </summary>
+        static CalendarDesigner DesignerFor(Calendar calendar)
+        {
+            // Mono's web designer base classes throw NotImplementedException from their constructor
+            // and Initialize, so the designer is made without them and handed its component directly.
+            var designer = (CalendarDesigner)FormatterServices.GetUninitializedObject(typeof(CalendarDesigner));
+            // Fills the first non-public IComponent field of ComponentDesigner, so the designer
+            // works on this calendar without Initialize being called.
+            typeof(ComponentDesigner).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .First(f => f.FieldType == typeof(IComponent)).SetValue(designer, calendar);
+            return designer;
+        }
+
         [Fact]
         public void PostedDateSetsSelectedDateAndRaisesDateChangedOnceAndZeroClearsIt()
         {
@@ -59,19 +74,21 @@
         [Fact]
         public void DesignerPreviewRendersTheMonthsWithTheSpecialDate()
         {
-            var calendar = new Calendar { ID = "cal" };
-            // Every month has a 28th, so the special date always falls in the month shown first.
-            DateTime today = DateTime.Today, special = new DateTime(today.Year, today.Month, 28);
-            calendar.SpecialDates.Add(new SpecialDate(special));
-            // Mono's web designer base classes throw NotImplementedException from their constructor
-            // and Initialize, so the designer is made without them and handed its component directly.
-            var designer = (CalendarDesigner)FormatterServices.GetUninitializedObject(typeof(CalendarDesigner));
-            // Fills the first non-public IComponent field of ComponentDesigner, so the designer
-            // works on this calendar without Initialize being called.
-            typeof(ComponentDesigner).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(f => f.FieldType == typeof(IComponent)).SetValue(designer, calendar);
-
-            string html = designer.GetDesignTimeHtml();
+            Calendar calendar;
+            DateTime today;
+            string html;
+            // The preview is drawn from the clock at render time, so a run that crosses midnight
+            // could show other months than the ones asserted below. The date is read again after
+            // rendering, and everything is rebuilt until both reads agree.
+            do
+            {
+                today = DateTime.Today;
+                calendar = new Calendar { ID = "cal" };
+                // Every month has a 28th, so the special date always falls in the month shown first.
+                calendar.SpecialDates.Add(new SpecialDate(new DateTime(today.Year, today.Month, 28)));
+                html = DesignerFor(calendar).GetDesignTimeHtml();
+            }
+            while (DateTime.Today != today);
 
             // NamesMonths is comma-separated and indexed by Month - 1, so May takes entry 4.
             string[] months = calendar.NamesMonths.Split(',');
